The device exceptions are marked serializable, but only the standard exception data survives the trip. Once one has crossed an application domain or been stored and read back, its raw bytes, the command of a link failure, the request and the device's answer are all gone, and the printed form of a failed operation shows empty request and answer lines. Keep these details across serialization. For the answer, its text in the printed form is enough; the response list itself may stay null. Data serialized before this change must still load, and exceptions that are never serialized must behave as now.

EkkrException is marked Serializable and has the protected constructor that takes a SerializationInfo, so it promises to survive a serialization round trip. That constructor only forwards to the base and has an empty body. Exception knows about its own message, stack trace and inner exception, and nothing about RawData. So the type comes back looking intact while the bytes attached to it are silently missing.

The same gap appears twice more. EkkrConnectionException holds EkkrCommand, and EkkrOperationErrorException holds Request and Response, yet their serialization constructors are equally empty. The loss has two halves: nothing writes these values into the SerializationInfo, and nothing reads them back. Fixing the reading side alone would find no entries, so each of the three types needs a GetObjectData override together with a constructor that does some work.

A concrete case shows what this costs. Take an operation error with Request "CFOP0001" and a non-null Response. Before serialization its ToString begins with "Запрос: CFOP0001" and then "Ответ: " followed by the response text. After a round trip under the present lines both properties are null, string.Format prints null as empty, and the same call begins with "Запрос: " and "Ответ: " with nothing after either. The message survives, because the base type carries it, but the evidence for diagnosing the failure does not.

The plain strings and the byte array are easy. Each is a type that any formatter handles, so I write them with AddValue and an explicit type, which also covers null. An EkkrException whose RawData is the two bytes 0x02 and 0x41 comes back today with RawData null; with the new constructor it comes back with those two bytes. One that never had bytes attached writes a null and reads a null, so the property means the same thing on both sides.

Response is the hard part. The obvious move is to add the ResponseMessageList itself to the SerializationInfo. That is only safe if the list and every message inside it are serializable, and that still has to be checked. If any of them is not, the formatter throws while serializing the exception, and a failure that crosses a boundary today with partial data would stop crossing at all. Losing the original error to a SerializationException is worse than the problem I am solving.

I could ask typeof(ResponseMessageList).IsSerializable at run time and choose a path from the answer, but that flag covers only the list type and not its elements, so it would give false comfort. What the exception really needs from the response for diagnosis is what ToString prints. I therefore write the text of the response, a plain string, and keep it in a private field on the restored instance. Response stays null there, exactly as it does now after a round trip.

That choice has a consequence I want stated in the comments. ContainsMessage on a restored exception still returns false, because it asks the list and the list is absent. I considered searching the saved text instead, but the list's own matching rule may be stricter than a substring search, and a wrong true would send a handler down the wrong branch. Callers do decide on codes such as "SOFTCOMMAN" through this method, so a predictable false is the better answer. Several handlers also test Response for null before using it, which fits.

For printing, one private property gives the response text: the live list's ToString when there is a list, and the restored text otherwise. ToString uses it in place of Response. For an exception that never left the process this yields the same output as formatting the list directly, and with neither a list nor a restored text it yields null, which still prints as empty. GetObjectData uses the same property, so an exception serialized a second time after being restored writes its saved text again and does not lose it on the second hop.

The constructor that takes another EkkrOperationErrorException also needs attention. It copies Request and Response and does not keep the source as InnerException. If the source is itself a restored exception, its Response is null and the only trace of the answer is the saved text, so copying just the two properties would drop it at the moment someone wraps the error with a better message. I copy the field as well. For an ordinary source the field is null and nothing differs.

Compatibility of the stored form matters in both directions. Calling GetString for a name that is not in the SerializationInfo throws, so data written before these entries exist would fail to load if I read them naively. I go through a small helper that enumerates the entries and calls GetValue only when the name is found, returning null otherwise. Older data then loads with null properties, which is what it yields today. In the other direction the present constructors read nothing of their own, so additional entries should pass them unnoticed.

I prefer enumerating to catching SerializationException around each read. A catch would also swallow a genuine conversion failure on an entry that is present but damaged, and it would use an exception for an ordinary case. Asking GetValue for the target type, instead of casting the entry's value directly, leaves the formatter's converter free to rebuild a byte array that it stores in another shape.

The entry names deserve care, because AddValue throws when a name is used twice in one SerializationInfo. The base exception already writes several short names, and there are types elsewhere that derive from these, such as InvalidAnswerToMDMDException on EkkrException and BadКСЕФDataException on EkkrDataException. If one of them writes its own members, a bare "Request" or "RawData" could collide. Prefixing each name with its declaring type avoids that, and holding it in a constant keeps the writing and reading sides in agreement.

The remaining exception types under EkkrException hold no data of their own as far as the serialization contract goes, and their serialization constructors probably just forward to their base, so they pick up the behaviour by inheritance. A timeout should then keep EkkrCommand, and a bad-password error should keep Request, without further work. Each override calls the base version first, so the chain writes the standard data, then the raw bytes, then whatever the more specific type holds. The comments on RawData and EkkrCommand need correcting too, since both say that no constructor sets the value.

Tests should pin the round trip for each of the three types with values set and with values null, and compare ToString's request and answer lines before and after for an operation error. They should also cover a second round trip, wrapping a restored error through the copying constructor, and a derived link error that keeps its EkkrCommand. One more should build a SerializationInfo without the new entries and check that construction succeeds with null properties. Finally, a restored operation error should have a null Response and answer false from ContainsMessage, so that this limit stays a decision and not an accident.

@@ -6,6 +6,8 @@
  * constructor, and most also offer the usual empty, message and message-plus-inner forms.
  * EkkrOperationErrorException carries the request text and the response list, can build its
  * message from the error responses, and puts both in front of the base text in ToString.
+ * Types that hold device data beyond the message write it in GetObjectData and read it back in the
+ * serialization constructor. Of the response list only the text is written, not the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
     public class EkkrException : Exception
     {
         /// <summary>
-        /// The setter is internal, so only this assembly can attach raw bytes. No constructor here
-        /// sets them, so RawData stays null until code assigns it.
+        /// The setter is internal, so only this assembly can attach raw bytes. The ordinary
+        /// constructors do not set them, so RawData stays null until code assigns it. Only the
+        /// serialization constructor fills it in, with the bytes that were serialized.
         /// </summary>
         public byte[] RawData { get; internal set; }
+
+        /// <summary>
+        /// Entry names carry the type name, so they cannot clash with the entries of the base
+        /// exception or of derived types.
+        /// </summary>
+        private const string RawDataKey = "EkkrException.RawData";
+
         public EkkrException() { }
 
         public EkkrException(string message) : base(message) { }
@@ -32,17 +42,49 @@
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            RawData = ReadOptional<byte[]>(info, RawDataKey);
+        }
+
+        /// <summary>
+        /// Writes the raw bytes next to the standard exception data.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RawDataKey, RawData, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Reads an entry that may be absent. Data serialized before the entry was introduced does
+        /// not contain it, and the getters of SerializationInfo throw for an unknown name, so the
+        /// name is looked up first. Returns null when there is no such entry.
+        /// </summary>
+        internal static T ReadOptional<T>(
+          System.Runtime.Serialization.SerializationInfo info, string name) where T : class
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return null;
+        }
     }
 
     [Serializable]
     public class EkkrConnectionException : EkkrException
     {
         /// <summary>
-        /// No constructor fills this in. It stays null unless the caller assigns it after
-        /// construction.
+        /// The ordinary constructors do not fill this in. It stays null unless the caller assigns
+        /// it after construction. The serialization constructor restores the serialized value.
         /// </summary>
         public string EkkrCommand { get; set; }
+
+        private const string EkkrCommandKey = "EkkrConnectionException.EkkrCommand";
+
         public EkkrConnectionException() : base("Ошибка связи с ЭККР") { }
 
         public EkkrConnectionException(string message) : base(message) { }
@@ -56,7 +98,22 @@
         protected EkkrConnectionException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            EkkrCommand = ReadOptional<string>(info, EkkrCommandKey);
+        }
+
+        /// <summary>
+        /// Writes the command next to the data of the base type. Derived link failures inherit
+        /// this.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EkkrCommandKey, EkkrCommand, typeof(string));
+        }
     }
 
     [Serializable]
@@ -144,10 +201,16 @@
         public EkkrOperationErrorException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// Copies only Request and Response from the given exception. It is not kept as
+        /// Copies only the request and the response from the given exception. If that exception was
+        /// restored from serialized data, its response text is copied too. It is not kept as
         /// InnerException.
         /// </summary>
-        public EkkrOperationErrorException(string message, EkkrOperationErrorException @base) : base(message) { Request = @base.Request; Response = @base.Response; }
+        public EkkrOperationErrorException(string message, EkkrOperationErrorException @base) : base(message)
+        {
+            Request = @base.Request;
+            Response = @base.Response;
+            restoredResponseText = @base.restoredResponseText;
+        }
 
         /// <summary>
         /// The message is used exactly as given. Unlike the (request, response) overload, no text
@@ -203,10 +266,47 @@
             return "Ошибка при обработке команды";
         }
 
+        private const string RequestKey = "EkkrOperationErrorException.Request";
+        private const string ResponseTextKey = "EkkrOperationErrorException.ResponseText";
+
+        /// <summary>
+        /// The response text read from serialized data. It is null in an exception that was never
+        /// serialized.
+        /// </summary>
+        private readonly string restoredResponseText;
+
+        /// <summary>
+        /// The text of the attached response or, when there is none, the restored text.
+        /// </summary>
+        private string ResponseText
+        {
+            get { return Response != null ? Response.ToString() : restoredResponseText; }
+        }
+
+        /// <summary>
+        /// Restores the request and the response text. Response itself stays null.
+        /// </summary>
         protected EkkrOperationErrorException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            Request = ReadOptional<string>(info, RequestKey);
+            restoredResponseText = ReadOptional<string>(info, ResponseTextKey);
+        }
+
+        /// <summary>
+        /// The response goes out as text, so serializing the exception does not depend on whether
+        /// the list and its messages can be serialized.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequestKey, Request, typeof(string));
+            info.AddValue(ResponseTextKey, ResponseText, typeof(string));
+        }
 
         /// <summary>Команда, по которой возникла ошибка</summary>
         public string Request { get; private set; }
@@ -215,14 +315,16 @@
 
         public override string ToString()
         {
-            // Request and Response are formatted directly. A null value prints as empty text, and
-            // the base ToString adds the type, message and stack trace after a blank line.
+            // ResponseText also covers an exception restored from serialized data. A null value
+            // prints as empty text, and the base ToString adds the type, message and stack trace
+            // after a blank line.
             return string.Format("Запрос: {0}\r\nОтвет: {1}\r\n\r\n{2}",
-                Request, Response, base.ToString());
-        }
-
-        /// <summary>
-        /// Returns false when no response is attached.
+                Request, ResponseText, base.ToString());
+        }
+
+        /// <summary>
+        /// Returns false when no response is attached. That includes an exception restored from
+        /// serialized data, which has only the response text.
         /// </summary>
         internal bool ContainsMessage(string msg)
         {
